The mouse editor spells out how to reach the forest biome's tile data in two places: when it picks the tilemap to edit and when it checks that a clicked cell is on the map. A change to that access has to be made twice and can drift apart. State it once and make both places read simply. Results for forest and dungeon scenes must stay exactly as they are.

Two members here depend on the forest biome. The tilemap getter tests IsForest, casts WorldBuilder.Instance.CurrentBiome to TilePlacement and returns its baseMap, otherwise it returns the dungeon generator's tilemap. The cell lookup floors the world point into x and y, answers true at once outside a forest, and otherwise repeats the same cast to read ForestSize. The cast is only right while IsForest holds, but nothing beside it says so, and that unwritten rule lives in two copies. The getter also spends a full block body on a choice between two values.

I want one private property that holds the cast, with a comment stating when it may be used. The tilemap then becomes a single conditional expression, the same shape CellSize already has right below it. For the cell lookup, I split the bounds test into a small helper about the forest map, so the lookup ends in one statement: either this is not a forest, or the cell is on the forest map. The helper reads the size once and keeps the existing comparison.

The obvious alternative is to drop IsForest in these places and use a type test on CurrentBiome. I decide against it, because it changes which question is asked. Today the scene's biome decides, and a forest scene whose current biome is some other type fails loudly on the cast. A type test would quietly fall through to the dungeon generator instead. Keeping a hard cast behind the same IsForest check preserves that failure. I also leave CellSize alone: it branches on the biome too, but it never touches the TilePlacement object, so it has no share in the duplication.

The order of evaluation is what needs care. In a dungeon the cast must never run, and both the conditional expression and the short-circuiting "or" guarantee that. Take cell (-1, 3) in a dungeon: the present lines return true from the early exit, and the new expression is true on its first operand without reaching the helper. Take the same cell in a forest whose ForestSize is 100: the present lines read the size and return false because x is below zero, and the helper does the same. At the upper edge, (99, 99) is accepted and (100, 99) is refused both before and after.

The public tilemap property keeps its name, type and read-only access, which matters because SyncEditing calls SetTile on it both to place and to clear tiles. Nothing else has to change, and the comment above the cell lookup stays true. A test should pin down the four forest edges, a negative cell accepted in a dungeon, and the tilemap returned for each kind of scene, with the dungeon cases run without a forest biome present so that a stray cast would show up.

@@ -38,17 +38,10 @@
 
     private bool IsForest => SceneBiomeInfo.Instance.Biome == SceneBiome.Forest;
 
-    public Tilemap tilemap
-    {
-        get
-        {
-            if (IsForest)
-            {
-                return ((TilePlacement)WorldBuilder.Instance.CurrentBiome).baseMap;
-            }
-            return DungeonMapGenerator.Instance.getTilemap;
-        }
-    }
+    // The current biome as the forest's placement; use only while IsForest holds.
+    private TilePlacement ForestBiome => (TilePlacement)WorldBuilder.Instance.CurrentBiome;
+
+    public Tilemap tilemap => IsForest ? ForestBiome.baseMap : DungeonMapGenerator.Instance.getTilemap;
 
     private float CellSize => IsForest ? ConstantVars.TILE_SIZE : DungeonMapGenerator.Instance.dungeonData.tileSize;
 
@@ -154,12 +147,13 @@
         x = Mathf.FloorToInt(world.x / CellSize);
         y = Mathf.FloorToInt(world.y / CellSize);
 
-        if (!IsForest)
-        {
-            return true;
-        }
+        return !IsForest || IsOnForestMap(x, y);
+    }
 
-        int size = ((TilePlacement)WorldBuilder.Instance.CurrentBiome).ForestSize;
+    // Whether a cell lies on the forest's square map; use only while IsForest holds.
+    private bool IsOnForestMap(int x, int y)
+    {
+        int size = ForestBiome.ForestSize;
         return x >= 0 && y >= 0 && x < size && y < size;
     }
 
